The snake can only be stepped. Nothing can ask it where the head would go for a direction, or whether that step would run the head into its own body. Move works out the next cell internally and just takes it. So a reversal onto the node behind the head, or a step into a coil, happens silently, and callers would have to repeat the direction arithmetic and the following rule themselves.

The snake should answer these questions itself, without moving anything:
- which cell the next step leads to,
- which node stands on a given cell,
- which way the head last stepped,
- whether a step would bite the body.

Right now the only way to learn where the head goes is to call Move. Move copies the head's cell and adjusts x or y by the Direction. It returns early for anything but the four steps. Then it shifts every node into its predecessor's cell and puts the head on the new cell. The result is never exposed before it is committed. The snake also has no notion of its own body as an obstacle. Whatever lies on the next cell is taken without question, including a cell that one of its own nodes will still be covering after the step.

Game reads the board through gameMatrix at _theSnake.position after the step and switches on the cell code. That lookup is about the board. Whether the body is in the way is a question about node order and the follow rule, and that rule lives only here in FollowPredecessors. Game cannot answer it correctly without copying that rule. It would also have to know that nodes still bouncing in are carried along behind the tail. So the knowledge belongs in Snake.

I want to add a read-only look-ahead first. GetNextPosition takes a Direction and returns the cell the head would step onto. It returns null for any other direction and null once the snake has no nodes, matching how the position property already reports an empty snake. It builds a fresh PositionVector from the head's x and y. A caller can therefore keep or change the result without touching the head's cell.

Move then becomes a thin user of GetNextPosition. It gets the next cell, returns if that is null, and otherwise does exactly what it did before: FollowPredecessors and then the head assignment. The early returns collapse into one. An empty snake and an unknown direction both leave the snake where it is, as they do now. Existing calls such as snake.Move(Direction.Right) in the tests and _theSnake.Move(direction) in Game keep their void signature and their effect.

The main new question is WouldBiteItself. The rule follows from FollowPredecessors: after a step, node i holds the cell node i - 1 holds now. So the body after the step covers the present cells of nodes 0 through Count - 2. The last node's present cell is vacated. The head's own cell can never be the next cell, since a step always changes x or y by one. That leaves nodes 1 through Count - 2 to compare against.

This rule correctly frees the tail's cell in an ordinary chase. It also blocks that cell when a node is still bouncing in behind the tail. Grow(GameObject) starts such a node on the tail's own cell and carries it one cell behind. The tail is then no longer the last entry, and its cell stays covered, which is exactly how a growing snake should behave.

There is one case where that rule alone is wrong. With exactly two nodes, the range 1 through Count - 2 is empty. A step back onto the neck would then pass: the head and the single body node would swap cells, and Move would happily do that today. So I check the neck on its own whenever there are at least two nodes, and start the loop at index 2. For three or more nodes the neck is inside the covered range anyway, so this only tightens the two-node case. I state that in the doc comment, because it is a deliberate choice and not a consequence of the follow rule.

I considered a simpler alternative: only checking whether the requested direction is the opposite of the last one. That misses coils, where the head runs into a node further down the body. It also needs a notion of "last direction" that the cells only imply. Still, that notion is useful on its own, so I expose it as HeadDirection.

HeadDirection compares the head's cell with the neck's cell and returns the matching Direction as a nullable value. It returns null when there is no neck. It also returns null when the two cells are not neighbours. That happens right after Grow(GameObject) on a lone head, where both share a cell. It also happens after DeleteNode has opened a gap, since the others keep their cells. I cannot assume Direction has a "none" member, so a nullable enum is the honest answer.

For placing things on free cells and for asking which node sits where, IndexAt(x, y) returns the first node index on a cell, or -1. Occupies wraps it as a bool. Nodes still bouncing in are included with the cell the moves have carried them to. That is the same cell the follow rule uses, so it keeps IndexAt consistent with WouldBiteItself. Two private helpers, SameCell and DirectionBetween, compare x and y directly. I do not know whether PositionVector overrides equality, and comparing the coordinates works either way.

Take the snake the tests build: head at (7,3) and one body node at (7,4).
- GetNextPosition(Direction.Right) gives (8,3), and Move(Right) still puts the head on (8,3) and the body on (7,3), as before.
- GetNextPosition(Direction.Up) gives (7,4). Today Move(Up) would swap the two nodes without complaint. Under the new code, WouldBiteItself(Up) is true because (7,4) is the neck.
- HeadDirection is Down, because the head's y is one less than the neck's.
- IndexAt(7,4) is 1 and IndexAt(8,3) is -1.

A coiled example: head (5,5), then (5,4), (6,4), and the tail at (6,5). WouldBiteItself(Right) looks at (6,5). Only node 2 at (6,4) is checked besides the neck, so the answer is false, since the tail moves off. If Grow(GameObject) has just added a node, it starts on (6,5), the tail's cell. The tail is then at index 3, inside the loop range, and the same call returns true.

Nothing that callers rely on changes name or meaning. GetNode, GetNodes, position, NodeCount, UninitializedNodeCount, Grow, DeleteNode and ShrinkHead are untouched. Move keeps its signature and result. The class summary gains a sentence, because it currently says the class only keeps the cells, and it now also answers questions about them. The Move comment is rewritten to point at GetNextPosition for the Up/Down convention that it used to state itself.

Tests should pin down the following:
- GetNextPosition for all four directions, and null for an empty snake after ShrinkHead.
- Move still producing the same cells as before.
- WouldBiteItself in the two-node reversal, the free tail cell, and the blocked tail cell with a bouncing node behind it.
- HeadDirection being null for a lone head and for a head sharing its cell with a freshly grown node.
- IndexAt returning -1 off the body and the first index where two nodes share a cell.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The snake on the board grid: its nodes in order, head first, each with its scene object and
-/// the cell it stands on. Game moves the objects; this class only keeps the cells.
+/// the cell it stands on. Game moves the objects; this class only keeps the cells, and answers
+/// questions about them before a step: where the head would go, which way it last went, which
+/// node stands on a cell and whether the step would run the head into the body.
 /// </summary>
 public class Snake
 {
@@ -115,15 +117,54 @@
     }
 
     /// <summary>
-    /// Steps the head one cell (Up and Down along the board's y, as Game.MoveSnake checks it) and
-    /// moves every other node into the cell its predecessor left. Turns are resolved by Game
-    /// before a step, so any other direction leaves the snake where it is.
-    /// </summary>
-    public void Move(Direction direction)
+    /// The index of the first node standing on the given cell, or -1 if none does. Nodes still
+    /// bouncing in count with the cell the moves have carried them to.
+    /// </summary>
+    public int IndexAt(int x, int y)
+    {
+        for (int i = 0; i < _nodes.Count; i++)
+        {
+            PositionVector cell = _nodes[i].position;
+            if (cell.x == x && cell.y == y)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public bool Occupies(int x, int y)
+    {
+        return IndexAt(x, y) >= 0;
+    }
+
+    /// <summary>
+    /// The direction of the head's last step, read from its cell and the cell of the node behind
+    /// it. Null while there is no such node, or when the two cells are not neighbours (a node
+    /// just grown onto a lone head shares its cell; DeleteNode can leave a gap).
+    /// </summary>
+    public Direction? HeadDirection
+    {
+        get
+        {
+            if (_nodes.Count < 2)
+            {
+                return null;
+            }
+            return DirectionBetween(_nodes[1].position, _nodes[0].position);
+        }
+    }
+
+    /// <summary>
+    /// The cell the head would step onto in the given direction (Up and Down along the board's y,
+    /// as Game.MoveSnake checks it), or null for any other direction or once every node has
+    /// fallen off. Nothing moves, and the cell returned is a copy the caller may keep.
+    /// </summary>
+    public PositionVector GetNextPosition(Direction direction)
     {
         if (_nodes.Count == 0)
         {
-            return;
+            return null;
         }
 
         PositionVector head = _nodes[0].position;
@@ -143,7 +184,22 @@
                 next.x++;
                 break;
             default:
-                return;
+                return null;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Steps the head onto the cell GetNextPosition gives and moves every other node into the cell
+    /// its predecessor left. Turns are resolved by Game before a step, so any other direction
+    /// leaves the snake where it is.
+    /// </summary>
+    public void Move(Direction direction)
+    {
+        PositionVector next = GetNextPosition(direction);
+        if (next == null)
+        {
+            return;
         }
 
         // Nodes still bouncing in are carried too, so their cell runs down the body and reaches
@@ -153,6 +209,39 @@
     }
 
     /// <summary>
+    /// Whether a step in the given direction would put the head on a cell the body covers after
+    /// that step. Each node takes its predecessor's cell, so afterwards the body covers the
+    /// present cells of all nodes but the last: the tail's cell is free to enter, unless a node
+    /// still bouncing in follows it. Stepping back onto the node behind the head counts as a bite
+    /// even for a two-node snake, where the two would otherwise swap cells. False for any
+    /// direction Move ignores.
+    /// </summary>
+    public bool WouldBiteItself(Direction direction)
+    {
+        PositionVector next = GetNextPosition(direction);
+        if (next == null || _nodes.Count < 2)
+        {
+            return false;
+        }
+
+        // Turning back onto the neck; checked on its own so two nodes cannot swap cells.
+        if (SameCell(next, _nodes[1].position))
+        {
+            return true;
+        }
+
+        // The head's own cell is never the next one, and the last node's cell is left behind.
+        for (int i = 2; i < _nodes.Count - 1; i++)
+        {
+            if (SameCell(next, _nodes[i].position))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Appends a node at the given cell. It counts as bouncing in until the caller marks it
     /// initialized.
     /// </summary>
@@ -214,6 +303,35 @@
         _nodes.RemoveAt(0);
     }
 
+    private static bool SameCell(PositionVector a, PositionVector b)
+    {
+        return a.x == b.x && a.y == b.y;
+    }
+
+    /// <summary>
+    /// The step that leads from one cell to its neighbour, or null if they are not neighbours.
+    /// </summary>
+    private static Direction? DirectionBetween(PositionVector from, PositionVector to)
+    {
+        if (to.x == from.x && to.y == from.y + 1)
+        {
+            return Direction.Up;
+        }
+        else if (to.x == from.x && to.y == from.y - 1)
+        {
+            return Direction.Down;
+        }
+        else if (to.y == from.y && to.x == from.x - 1)
+        {
+            return Direction.Left;
+        }
+        else if (to.y == from.y && to.x == from.x + 1)
+        {
+            return Direction.Right;
+        }
+        return null;
+    }
+
     private void FollowPredecessors()
     {
         // From the tail forward, so each node reads its predecessor's cell before that changes.
